Every playground toy presents its repair in exactly the same way: one popup title and text, a wrench on the need pin, one repair sound and one puff of smoke. A toy kind that derives from the playground and wants a different sound or icon has to copy the whole popup and payment flow to get it. Let derived toys supply their own popup texts, pin icon, sound and effect one by one, and let them leave out the sound or the effect entirely. The ordinary playground must look, sound and charge exactly as it does today.

The playground's repair has a presentation side and a payment side, and at present the two are welded together. The popup asks Loca for "refill_playground_title" and "refill_playground_content", the pin config gets "icon_wrench", the sound manager is told to play "repair_toy", and the particle effect is built from "RepairSmoke". All five are string literals sitting in the middle of the code that uses them, so there is no point at which a more specific toy can say that it differs.

The need shows up as soon as a second kind of toy wants the same rules. PlayEffect is private, so a derived class cannot replace it. The popup texts are arguments in the same call that takes the confirm callback, so changing a title means writing that call again, callback included. Repeating the charging step in order to swap a sound is a poor trade, because two copies of a payment flow can drift apart.

What I want is one small hook per value. I add five protected virtual string properties: RepairTitleKey, RepairContentKey, RepairPinIcon, RepairSound and RepairEffect. Each returns the literal that stands in the code now, and the places that hold the literals read the property instead. A derived toy overrides only what differs and inherits the rest, including the request built from the template's ChargePrice.

Passing the values through the constructor is the obvious alternative, and I decide against it. EnclosureObjectFactory creates the module with a data provider, the message bus and the pin module, and that call should keep compiling untouched. Five more strings would need either a long overload or a settings object. There is also an ordering risk: if a base constructor asks for the pin config, which I would have to check, fields assigned in this class's constructor body would still be null at that moment. A property that returns a constant has no such window.

Making PlayEffect itself protected and virtual would be less work, but it opens the wrong seam. A toy that only wants another sound would then have to rebuild the ParticleVisualEffect at the cell centre and publish the EffectMessage by itself. It would also do nothing for the popup texts or the icon. Separate values keep the mechanics in one place and expose only the names.

Leaving something out deserves a defined answer, because a quiet toy or one without smoke is a natural variant. Under the present lines there is no way to express that, since both steps always run. I treat null from RepairSound or RepairEffect as "none" and skip that step alone. Without the check, null would go straight into PlaySound or into the effect's constructor, and what happens there depends on code I would rather not lean on. The two checks are independent, so a toy can drop either one or both.

I do not extend the null meaning to the title, the content or the icon. A confirmation that spends currency should always say what it is for, and a pin without an icon gives the player nothing to recognise. The comment above the properties therefore mentions null only for the sound and the effect. It also asks that overrides return fixed values, which covers the construction order concern for derived classes too.

Take the ordinary playground first. Today a successful payment plays "repair_toy" and then publishes an EffectMessage whose effect is made from "RepairSmoke" at Owner.Spatial.Cell.CenterWorldPos(). With the new lines RepairSound yields "repair_toy" and RepairEffect yields "RepairSmoke", neither is null, and the same two steps happen in the same order with the same arguments. The popup keys and the wrench resolve to the same strings as well.

Now take a derived toy that overrides RepairSound to return "repair_slide" and RepairEffect to return null. Under the present lines such overrides have nothing to attach to, and the toy plays "repair_toy" with smoke. Under the new lines it plays "repair_slide", publishes no EffectMessage, and never touches the owner's cell. Its popup still shows the playground title and content and its pin still shows "icon_wrench", because those three properties are not overridden.

Little else has to move. The pin's name, its depth of 0 and the remark about ClickOnPress are unaffected, since only the icon name changes its source. The header comment describes the class as a whole, so I extend it to say that derived toys can change the presentation while the payment flow stays shared. Nothing it already states becomes false: the sound and smoke still come only after the payment succeeds. New keys or asset names that a derived toy returns must of course exist in the localisation and the assets, and that is the job of whoever adds the toy.

Tests should pin the defaults first: a plain playground asks for the two existing text keys, puts "icon_wrench" on the pin, plays "repair_toy" and publishes exactly one effect message. Then a small derived class should show that each override reaches its place without disturbing the others. The last cases are a null sound with the effect still published, a null effect with the sound still played, and both null with neither. Since the services come from ServiceLocator, such tests probably need fake sound and bus services registered there.

@@ -4,6 +4,9 @@
  * need pin shows a confirmation popup. Confirming runs a ChargeEnclosureObjectRequest at the
  * template's charge price, and the repair sound and smoke effect play only if the payment
  * succeeds. The info menu reuses the feeding trough's context menu.
+ *
+ * Derived toys can change how the repair is presented (popup texts, pin icon, sound and effect)
+ * by overriding the Repair* properties. The popup and payment flow stays shared.
  */
 using System;
 using System.Linq;
@@ -37,6 +40,53 @@
             }
         }
 
+        // The Repair* properties describe how a repair is presented. Overrides should return fixed
+        // values and not rely on state that is set up in a constructor.
+
+        // Localisation key for the title of the confirmation popup.
+        protected virtual string RepairTitleKey
+        {
+            get
+            {
+                return "refill_playground_title";
+            }
+        }
+
+        // Localisation key for the text of the confirmation popup.
+        protected virtual string RepairContentKey
+        {
+            get
+            {
+                return "refill_playground_content";
+            }
+        }
+
+        protected virtual string RepairPinIcon
+        {
+            get
+            {
+                return "icon_wrench";
+            }
+        }
+
+        // Sound played after a paid repair, or null for none.
+        protected virtual string RepairSound
+        {
+            get
+            {
+                return "repair_toy";
+            }
+        }
+
+        // Particle effect shown after a paid repair, or null for none.
+        protected virtual string RepairEffect
+        {
+            get
+            {
+                return "RepairSmoke";
+            }
+        }
+
         public override bool SupportsNeed(NeedType need)
         {
             // The base check must pass first. After that, the toy must match the animal.
@@ -61,8 +111,8 @@
             var request = new ChargeEnclosureObjectRequest(_dataProvider.Template.ChargePrice, this);
 
             request.ShowConfirmationPopup(
-                Loca.Get("refill_playground_title"),
-                Loca.Get("refill_playground_content"),
+                Loca.Get(RepairTitleKey),
+                Loca.Get(RepairContentKey),
                 delegate (GalsaNia.Quatatia.Modules.Notifications.INotification n)
                 {
                     // Runs inside the confirm callback, so nothing is charged if the popup is
@@ -79,7 +129,7 @@
         {
             var config = new PinConfig("animal_playing", GalsaNia.Quatatia.Modules.Pins.PinBaseType.StandardPin, Single.PositiveInfinity);
             // Unlike the feeding trough pin, this pin does not set ClickOnPress.
-            config.IconName = "icon_wrench";
+            config.IconName = RepairPinIcon;
             config.Depth = 0;
             return config;
         }
@@ -93,9 +143,17 @@
 
         private void PlayEffect()
         {
-            ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("repair_toy", null);
-            var effect = new ParticleVisualEffect(Owner.Spatial.Cell.CenterWorldPos(), Vector3.zero, "RepairSmoke", null);
-            ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EffectMessage(this, effect));
+            // Sound and effect are independent. A derived toy can leave out either one.
+            var soundName = RepairSound;
+            if (soundName != null) {
+                ServiceLocator.Instance.GetService<ISoundManager>().PlaySound(soundName, null);
+            }
+
+            var effectName = RepairEffect;
+            if (effectName != null) {
+                var effect = new ParticleVisualEffect(Owner.Spatial.Cell.CenterWorldPos(), Vector3.zero, effectName, null);
+                ServiceLocator.Instance.GetService<IMessageBus>().Publish(new EffectMessage(this, effect));
+            }
         }
     }
 }
